The opener log and the QuickBooks log are never cleared between tests or runs, and the log file path, the ReadMe path and the support link are the same every time. So the test that presses Ctrl+L, Ctrl+R and the support link can pass on lines left over from an earlier run, even if those actions now do nothing. The log checks should accept only lines written after the action under test. The newer-file case should also check that the tool really did not hand that file on to be opened, rather than relying on the comment alone.

The tests learn what the helper programs did by polling two log files. QuickBooksLog receives the path of each company file the tool hands on to be opened. OpenerLog receives each path or link given to the system opener. Logged waits until the log exists and holds the exact line anywhere in the file. The comment on QuickBooksLog already says the log keeps lines from earlier tests, because it sits under the test binaries' folder. Nothing ever trims either log.

For company file paths this is mostly harmless. TestFiles.Write puts each file in a fresh temp folder, so a line like the path of Open.QBW cannot come from an earlier test. The opener checks are different. Utilities.Logger.LogFile, the ReadMe.txt under the base directory and the support contact URL are the same strings in every run. Once any earlier run has logged them, three of the four Logged calls in the log, ReadMe, backup folder and feedback test find a stale line at once. Ctrl+L or Ctrl+R could stop working and the test would still pass. That is a real hole in what the test claims to prove.

What I want is a starting point for each check. Logged should only look at lines that come after a count taken just before the action. I add a small LineCount helper that returns how many lines a log holds now, or 0 when the file does not exist yet. Logged gains an optional int after, which defaults to 0, and applies Skip(after) to the lines before testing Contains. With after at 0, Skip returns every line, so the existing callers keep exactly the behaviour they have today.

I considered deleting or truncating the logs at the start of each test. The helper programs write these logs on their own, the fixture is shared by the class, and a delete could race with a helper still appending a line for an earlier test. It would also throw away history that is useful when a run goes wrong. Clearing the log also hides the fact that the check is about "since this moment", which is the real meaning. Taking a count before acting has none of those problems and reads naturally in the test.

Here is a concrete example. Suppose OpenerLog holds 12 lines from a previous run, one of which is the ReadMe path. Today, Logged(OpenerLog, readMe) returns true on the first poll whether or not Ctrl+R opens anything. With the change, the test takes before as 12, then presses the keys. Logged(OpenerLog, readMe, 12) ignores those 12 lines and succeeds only when a 13th or later line equals the ReadMe path. The backup folder line is unique per temp folder, but I pass the same count to it for consistency.

In the QuickBooks test I take a count before each click that should hand a file on: AcceptBtn for Open.QBW and the final CancelBtn for Old.QBW. I pass that count to Logged. Those paths are unique, so this changes little in practice, but the three blocks then read alike. The middle block gets a new assertion. Newer.QBW has header 23 1, and the comment says the tool shows a message box instead of opening the file. I take a count before AcceptBtn. After CloseMessageBox returns the edition text, I assert that no line written since then equals the newer path. If the log does not exist, the check runs over an empty sequence, which is why I guard it with File.Exists and Enumerable.Empty. That turns the comment's claim into a check. It only adds a check and loosens none.

There are some edge cases. The first block declares a local before, and the second and third do too. Each sits in its own using block, and the method body declares no variable of that name, so the declarations do not clash. If a log were ever rotated or shortened between the count and the poll, Skip would leave too few lines and the poll would time out instead of passing. That is the safe failure direction for a test. A helper that finishes writing a line for an earlier test after the count is taken could in principle add a matching line. In the opener test, though, the count is taken right before the key presses in the same test, and no earlier step asks for those paths.

The absence check in the newer block is read once, right after the message box closes, and is not polled. A poll for absence would just burn the timeout. The tool decides to show the box instead of launching anything, so there is no later launch to wait for.

I also have to fix the comments this makes incomplete. The QuickBooksLog comment should say that a count passed to Logged restricts it to newer lines. The OpenerLog comment should explain why its constant paths need that count. The Logged summary should describe the new argument. The comment in the opener test should mention that the count is taken before the keys are pressed. The comment in the QuickBooks test should say "a new line". No production code, file format or fixture changes.

What the sharpened tests pin down is that each hot key and link handler writes its own fresh line during the test itself. They also pin down that a file too new for the installed QuickBooks is never handed on to be opened. Both hold whatever earlier runs left behind in the shared logs.

@@ -24,14 +24,16 @@
     {
         /// <summary>
         /// Log that the tests poll to see which company file the tool asked to open. It sits under
-        /// the test binaries' folder, so it keeps lines from earlier tests, and Logged looks for
-        /// one line rather than exact contents.
+        /// the test binaries' folder, so it keeps lines from earlier tests and earlier runs. Logged
+        /// looks for one line rather than exact contents, and given a LineCount taken before the
+        /// action it only accepts lines written since.
         /// </summary>
         private static readonly string QuickBooksLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuickBooks", "QBW32.log");
         /// <summary>
         /// Log kept in the stub bin folder that TestFiles.UseStubBin puts first on PATH. Each path
         /// or link the tool asks the system opener to show is expected to show up here as its own
-        /// line.
+        /// line. The log file, the ReadMe and the support link are the same in every run, so their
+        /// lines only count after a LineCount taken before the request.
         /// </summary>
         private static readonly string OpenerLog = Path.Combine(TestFiles.Stubs, "bin", "xdg-open.log");
         /// <summary>
@@ -74,11 +76,21 @@
 
         /// <summary>
         /// The helper programs write these logs on their own, so this polls until the log exists
-        /// and holds the exact line. A line that only contains the text does not count.
-        /// </summary>
-        private static bool Logged(string log, string line)
-        {
-            return UtilitiesTests.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Contains(line));
+        /// and holds the exact line. A line that only contains the text does not count. The first
+        /// after lines are skipped, so passing a LineCount taken before the action ignores lines
+        /// left by earlier tests and runs.
+        /// </summary>
+        private static bool Logged(string log, string line, int after = 0)
+        {
+            return UtilitiesTests.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Skip(after).Contains(line));
+        }
+
+        /// <summary>
+        /// Counts the lines a log holds now, or 0 if it does not exist yet, to pass to Logged.
+        /// </summary>
+        private static int LineCount(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         }
 
         /// <summary>
@@ -197,10 +209,11 @@
             {
                 tool.Login(fixable, "Admin", "secret");
                 tool.WaitFor(Screen.ProblemFixed);
-                // Accepting the fix hands the file on to be opened, which shows up as a line in
+                // Accepting the fix hands the file on to be opened, which shows up as a new line in
                 // QuickBooksLog, and then closes the window.
+                int before = LineCount(QuickBooksLog);
                 tool.Click("AcceptBtn");
-                Assert.True(Logged(QuickBooksLog, fixable));
+                Assert.True(Logged(QuickBooksLog, fixable, before));
                 Assert.True(UtilitiesTests.WaitFor(() => tool.Closed));
             }
 
@@ -211,8 +224,11 @@
             {
                 tool.Login(newer, "Admin", "secret");
                 tool.WaitFor(Screen.ProblemFixed);
+                int before = LineCount(QuickBooksLog);
                 tool.Click("AcceptBtn");
                 Assert.Contains("Pro edition of QuickBooks 2013", tool.CloseMessageBox());
+                // Nothing was handed on to be opened while the message box was up.
+                Assert.DoesNotContain(newer, File.Exists(QuickBooksLog) ? File.ReadAllLines(QuickBooksLog).Skip(before) : Enumerable.Empty<string>());
             }
 
             // With header 20 1 and a full window, the tool offers an upgrade. Cancelling that
@@ -226,8 +242,9 @@
                 tool.Click("CancelBtn");
                 tool.WaitFor(Screen.QBFDUpgradeResultScreen);
                 Assert.Equal("QuickBooks Pro 2012", tool.Text("MultiQBComboBox"));
-                tool.Click("CancelBtn");
-                Assert.True(Logged(QuickBooksLog, old));
+                int before = LineCount(QuickBooksLog);
+                tool.Click("CancelBtn");
+                Assert.True(Logged(QuickBooksLog, old, before));
             }
             // This is checked after the window has closed: the first two header fields were
             // rewritten to 21 1.
@@ -428,15 +445,17 @@
                 tool.WaitFor(Screen.FixFailed);
                 // Ctrl+L, Ctrl+R and Ctrl+B ask the opener for the log file, the ReadMe and the
                 // BackupFile folder beside the company file. The support link handler opens the
-                // contact page.
+                // contact page. Those targets repeat across runs, so only lines written after the
+                // count taken here are accepted.
+                int before = LineCount(OpenerLog);
                 tool.HotKey(Keys.Control | Keys.L);
                 tool.HotKey(Keys.Control | Keys.R);
                 tool.HotKey(Keys.Control | Keys.B);
                 tool.Handle("NoSuccessSupportLink_LinkClicked", null, null);
-                Assert.True(Logged(OpenerLog, Utilities.Logger.LogFile));
-                Assert.True(Logged(OpenerLog, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReadMe.txt")));
-                Assert.True(Logged(OpenerLog, Path.Combine(Path.GetDirectoryName(file), "BackupFile")));
-                Assert.True(Logged(OpenerLog, "http://support.vendor.example/Support/ContactUsPhoneList.aspx"));
+                Assert.True(Logged(OpenerLog, Utilities.Logger.LogFile, before));
+                Assert.True(Logged(OpenerLog, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReadMe.txt"), before));
+                Assert.True(Logged(OpenerLog, Path.Combine(Path.GetDirectoryName(file), "BackupFile"), before));
+                Assert.True(Logged(OpenerLog, "http://support.vendor.example/Support/ContactUsPhoneList.aspx", before));
 
                 // Ctrl+F opens the Feedback form without blocking the test, so the test polls
                 // Application.OpenForms on the UI thread until the form appears.
